The rules for which helmets and bows grant bonuses in PlayerEquipment are written as bare numbers scattered through the class. Ids such as 7, 32 and 33 appear in both the code that grants bonuses and the code that removes them, and the amounts 4 and 8 sit beside them unexplained. A reader cannot tell an id from an amount, and retuning one item means finding every copy. Make each bonus rule readable and stated once. Nothing may change in play: same items, same amounts, same order of effects, same public members.

The bonus rules in this class are a handful of facts about particular items, but the code never states them as facts. It compares PlayerInventory.current_helmet_id and PlayerInventory.current_bow_id against literals wherever a decision is needed. Helmet 16 gives gold, helmets 10, 20, 21 and 22 give health, and bow 7 together with helmets 32 and 33 affects the aiming trajectory. To learn any of this I have to read the conditions and work backwards from the calls they guard.

The trajectory part is the hardest to read. The number 7 is a bow id, 33 and 32 are helmet ids, and 8 and 4 are arguments to BonusTrajectory_Activate, yet all of them look alike on the page. The value 8 is passed for the bow, for helmet 32, and again when bow and helmet are combined. Nothing says whether these are one amount or separate amounts that happen to be equal.

Duplication makes this a maintenance risk as well as a nuisance. The pair 33 and 32 is tested when the combined bonus is granted and again in RemoveHelmet, and bow 7 is tested twice on the granting side and once on the removing side. If someone gives the bow a different id or amount and misses the copy in RemoveHelmet, losing the helmet leaves the player with the wrong trajectory, and the compiler has no way to object.

So I want each id and each amount to have one named home near the top of the class, and each question about the current equipment to have one named answer. Constants suit the single ids and the amounts. The four health helmets form a set, so a small static readonly array describes them better than four separately named values would. The conditions then read as has_trajectory_bow or has_health_helmet.

I name things by the effect these lines show and go no further. Helmet 33 passes 4 and helmet 32 passes 8, so small and large trajectory helmet are fair labels, whereas guessing at the items' appearance or display names would be invention. Each trajectory item also gets its own amount, even though the bow and the large helmet both use 8, because a later retune of one should not silently move the other.

The answers have to be computed on each read, not stored in fields when the component wakes. The continue button hands the component fresh references and calls Init again, and the equipped ids may well have changed by then. A flag remembered from Awake could describe the wrong helmet. Properties that read PlayerInventory every time keep the freshness the inline comparisons have, and the class already exposes instance as a lower-case property, so the form and the naming are at home here.

The helmet check in Awake and the one in Init ask the same question as the assignment to is_helmet_on_player, namely whether the id differs from 0. I route all three through has_helmet. With id 0 the answer is false in each place, so no prefab is loaded, no hat is spawned and the controller flag is false, exactly as the literal comparison gives now. With any other id it is true in all three.

For the helmet's own trajectory bonus I turn the if and else-if on 33 and 32 into a switch over the helmet id. Both branches look at the same value and exclude each other, which is what a switch expresses, and constants are legal case labels. No default case is needed, since every other helmet contributes nothing at that point today. I pass the constants straight to BonusTrajectory_Activate and avoid an intermediate variable.

There is a tempting larger simplification: work out one final amount and call BonusTrajectory_Activate once. The existing trace comment even says that the last call passes 8. I leave that alone, because it is only safe if each activation completely replaces the one before, and that depends on AimTips, which would have to be checked first. Keeping every call in its present order makes the change safe whatever that method does with repeated calls.

Bow 7 with helmet 33 is the case to trace. At present the trajectory is switched off, then activated with 8 for the bow and 4 for the helmet, then red lines are turned on and 8 is passed again. Under the new code the calls are the same: trajectory_bow_bonus is 8, the small helmet's case passes 4, and the combined condition turns on red lines and passes trajectory_bow_bonus once more. I use the bow's amount in that last call because RemoveHelmet restores the same 8 when that bow is equipped.

Folding the nested test for bow and helmet into a single condition joined by && is also equivalent, since the outer block holds nothing but the inner one. With bow 7 and helmet 21 the first half is true and the second false, so no red lines appear and the only activation is the bow's 8. Helmet 21 still brings 2 health when a game controller exists, because that id is in the health set.

Removal is where shared rules pay off most. With helmet 33 and bow 7, RemoveHelmet switches the trajectory and the red lines off and then activates 8 again; with helmet 33 and any other bow it stops after switching them off. Both outcomes hold under the named conditions. With helmet 16 it resets the controller's flags and gold count and leaves AimTips alone, which also stays so because 16 is neither trajectory helmet.

Outside the class nothing should notice. The new members are private and static, so they add nothing to what other code can call, and constants and static fields do not turn up as inspector fields in Unity. Level setup fills the sprite arrays and component references by name, and those public fields are untouched. The array lookup uses System.Array.IndexOf written with its namespace, so no extra using directive is required.

A test should pin the sequence of AimTips calls, because a comparison of final state could hide a dropped or reordered call. The useful combinations are bow 7 alone, each of helmets 32 and 33 with and without bow 7, and a plain pair that only switches the trajectory off, with the removal calls recorded for the same combinations. On the controller side, helmets 10, 20, 21 and 22 should each add 2 health, helmet 16 should set the gold count to 1, and helmet 0 should leave the helmet flag false.

@@ -38,11 +38,58 @@
 
     public static PlayerEquipment instance { get; private set; }
 
+    // Ids of the items that carry a bonus, each next to the size of its bonus. Both granting and
+    // removing bonuses read them from here.
+    const int no_helmet_id = 0;
+
+    const int gold_helmet_id = 16;
+    const int gold_helmet_bonus = 1;
+
+    static readonly int[] health_helmet_ids = { 10, 20, 21, 22 };
+    const int health_helmet_bonus = 2;
+
+    const int trajectory_bow_id = 7;
+    const int trajectory_bow_bonus = 8;
+    const int small_trajectory_helmet_id = 33;
+    const int small_trajectory_helmet_bonus = 4;
+    const int large_trajectory_helmet_id = 32;
+    const int large_trajectory_helmet_bonus = 8;
+
+    // These read the inventory on every call, so they follow a change of equipment.
+    static bool has_helmet
+    {
+        get { return PlayerInventory.current_helmet_id != no_helmet_id; }
+    }
+
+    static bool has_gold_helmet
+    {
+        get { return PlayerInventory.current_helmet_id == gold_helmet_id; }
+    }
+
+    static bool has_health_helmet
+    {
+        get { return System.Array.IndexOf(health_helmet_ids, PlayerInventory.current_helmet_id) >= 0; }
+    }
+
+    static bool has_trajectory_bow
+    {
+        get { return PlayerInventory.current_bow_id == trajectory_bow_id; }
+    }
+
+    static bool has_trajectory_helmet
+    {
+        get
+        {
+            return PlayerInventory.current_helmet_id == small_trajectory_helmet_id ||
+                PlayerInventory.current_helmet_id == large_trajectory_helmet_id;
+        }
+    }
+
     void Awake()
     {
         // Id 0 means no helmet, so nothing is loaded; otherwise the prefab's own position is kept
         // as its offset from the head.
-        if (PlayerInventory.current_helmet_id != 0)
+        if (has_helmet)
         {
             player_helmet = Resources.Load<GameObject>("Prefabs/Helmets/Helmet_" + PlayerInventory.current_helmet_id);
             player_helmet_coords = player_helmet.transform.position;
@@ -57,7 +104,7 @@
 
     public void Init()
     {
-        if (PlayerInventory.current_helmet_id != 0)
+        if (has_helmet)
         {
             SpawnHat();
         }
@@ -117,46 +164,41 @@
         // the AimTips part below runs regardless.
         if (SingleGameController_1.instance != null)
         {
-            SingleGameController_1.instance.is_helmet_on_player = PlayerInventory.current_helmet_id != 0;
-
-            if (PlayerInventory.current_helmet_id == 16)
+            SingleGameController_1.instance.is_helmet_on_player = has_helmet;
+
+            if (has_gold_helmet)
             {
                 SingleGameController_1.instance.use_helmet_with_gold_bonus = true;
-                SingleGameController_1.instance.gold_bonus_count = 1;
+                SingleGameController_1.instance.gold_bonus_count = gold_helmet_bonus;
             }
 
-            if (PlayerInventory.current_helmet_id == 10 || PlayerInventory.current_helmet_id == 20 ||
-                PlayerInventory.current_helmet_id == 21 || PlayerInventory.current_helmet_id == 22)
-                player_hp.AddHealth(2);
+            if (has_health_helmet)
+                player_hp.AddHealth(health_helmet_bonus);
 
 
         }
         // Trajectory bonuses start from off, so the result depends only on the current bow and
         // helmet.
         AimTips.instance.BonusTrajectory_Dectivate();
-        if (PlayerInventory.current_bow_id == 7)
-        {
-
-            AimTips.instance.BonusTrajectory_Activate(8);
-        }
-        if (PlayerInventory.current_helmet_id == 33)
-        {
-            AimTips.instance.BonusTrajectory_Activate(4);
-        }
-        else if (PlayerInventory.current_helmet_id == 32)
-        {
-
-            AimTips.instance.BonusTrajectory_Activate(8);
+        if (has_trajectory_bow)
+        {
+            AimTips.instance.BonusTrajectory_Activate(trajectory_bow_bonus);
+        }
+        switch (PlayerInventory.current_helmet_id)
+        {
+            case small_trajectory_helmet_id:
+                AimTips.instance.BonusTrajectory_Activate(small_trajectory_helmet_bonus);
+                break;
+            case large_trajectory_helmet_id:
+                AimTips.instance.BonusTrajectory_Activate(large_trajectory_helmet_bonus);
+                break;
         }
         // Trace: bow 7 with helmet 33 calls Activate(8), then Activate(4), then red lines and
-        // Activate(8), so the last call passes 8.
-        if (PlayerInventory.current_bow_id == 7)
-        {
-            if (PlayerInventory.current_helmet_id == 33 || PlayerInventory.current_helmet_id == 32)
-            {
-                AimTips.instance.ActivateRedLines();
-                AimTips.instance.BonusTrajectory_Activate(8);
-            }
+        // Activate(8), so the last call passes the bow's bonus.
+        if (has_trajectory_bow && has_trajectory_helmet)
+        {
+            AimTips.instance.ActivateRedLines();
+            AimTips.instance.BonusTrajectory_Activate(trajectory_bow_bonus);
         }
 
         
@@ -171,12 +213,12 @@
         SingleGameController_1.instance.is_helmet_on_player = false;
         SingleGameController_1.instance.use_helmet_with_gold_bonus = false;
         SingleGameController_1.instance.gold_bonus_count = 0;
-        if (PlayerInventory.current_helmet_id == 33 || PlayerInventory.current_helmet_id == 32)
+        if (has_trajectory_helmet)
         {
             AimTips.instance.BonusTrajectory_Dectivate();
             AimTips.instance.DeactivateRedLines();
-            if (PlayerInventory.current_bow_id == 7)
-                AimTips.instance.BonusTrajectory_Activate(8);
+            if (has_trajectory_bow)
+                AimTips.instance.BonusTrajectory_Activate(trajectory_bow_bonus);
         }
     }
 }
